Piped runs of the example player cannot check anything. A script can click, drag, press keys and wait, but it has no way to state what the screen should show afterwards. The exit code only reflects quitting, reaching the menu and logged errors, so a script whose clicks silently did nothing still exits 0. I want a typed line that asserts a described value (in the same "key: value" form the output prints), given a few seconds to come true, with a failed assertion making the run exit 1. I also want a way to print every current value on demand, so assertions are easy to write.

Today every line of input is either an action or a wait. `Run` recognises "?", "wait", a bracketed key, "over", the two forms of "drag" and plain names, and anything else is typed into a focused `TMP_InputField` or reported as "nothing named ... can be clicked now". The exit code at the end of input is `UnityHost.Errors.Count == 0 ? 0 : 1`. So the only way to tell from a script whether a click worked is to read the printed changes by eye. A line like "expect toggle Music: on" currently falls all the way through: `Find` finds no object with that name, and if no input field is focused it prints the "nothing named" message and returns 0. It costs nothing and proves nothing.

The program already has the vocabulary for assertions. `Frame` prints lines of the form "time key: value", and the keys and values come from `Describe`, grouped and sorted in a stable way. The natural syntax is therefore "expect KEY: VALUE", the printed line without its time stamp. Someone writing a script can copy it straight from the output. I split at the first colon because keys are built from type words and object names, while values are free text, such as typed labels, that may contain colons themselves. A key that holds a colon is the one case this cannot express. An object name with a colon in it seems rare enough to accept.

To compare against the same strings that get printed, the grouping, sorting and joining inside `Frame` has to be shared. I pull it out into a method that returns a list of key/value pairs. `GroupBy` keeps keys in the order they first appear, so `Frame` keeps printing in exactly the order it does now. I deliberately use a list and not a dictionary, so that this order is stated rather than left to the dictionary. The sprite-hidden check in `Frame` still works against the list, because it only compares `state.Key`. The two comments about merging pairs and about sorting move along with the code they describe.

I evaluate an expectation against fresh state from `Describe`, not against `Shown`. `Shown` is a poor source here. Non-sprite keys that vanish keep their stored value in it, so checking `Shown` would report a panel's text as present after the panel is gone. With fresh state, "hidden" can mean absent for every key. That matches the word `Frame` already prints for vanished sprites. The cost is that a value literally equal to the text "hidden" cannot be told apart from an absent key. That is a reasonable trade for a spelling users already see in the output.

Timing is the real difficulty. After an action, `Main` lets `CommandPause` seconds of wall-clock frames pass before taking the next line. Animations, scene loads and fades may take longer than that, so a check made once would be flaky. One option is to tell script writers to put "wait N" before each check. That forces them to guess the worst case and makes every run as slow as that guess. Instead, the expectation keeps running frames itself until the value matches or a fixed wall-clock limit passes. I use five seconds, kept as a constant next to `CommandPause`. `Run` already calls `Frame()` directly for key presses, drags and world clicks, so running frames from inside a command follows existing practice. Pacing stays correct because `Frame` sleeps against `_frame` and the clock. Frames run inside the check still print their changes, so the log reads the same as if the main loop had run them.

Two conditions end the polling loop early. The first is a match, which prints "  ok: KEY: VALUE" and returns zero so the next line comes in on the next pass. The second is the game quitting (`UnityHost.QuitCount > 0`). Without that, a check waiting for something that will never come would keep running frames on a quit game for the full limit. Once the check returns, `Main` runs its `Frame()`, sees the quit count and returns 1 with its existing message. On timeout, the check increments a failure counter and prints "  expected KEY: VALUE, but it is ACTUAL", showing either the current joined value or "hidden". Either way it returns 0, because an assertion is not an action whose effects need a pause.

At the end of input, the `lines.IsCompleted` branch prints how many expectations failed, when there were any. It returns 0 only when there are no logged errors and no failed expectations. The header comment that lists what exit code 1 means has to say this too, and so does the class comment that lists the commands.

The second command is "show". It prints every current key and value, indented like the other command output, whether or not it changed. The change-only output is convenient to watch, but it makes it hard to find the exact value of something that was printed long ago or never changed. "show" solves that and pairs with "expect" for writing scripts. It returns zero, since it changes nothing in the game.

Both new branches sit right after "?" in `Run`, before the name lookup. As a result, an object literally named "show" can no longer be clicked by typing its name. The same is true of a line starting with "expect " that contains a colon. "wait" and "over" already shadow names in the same way, so this follows the existing convention. An "expect" line without a colon is not taken as an assertion. It falls through to the name lookup and the "nothing named" message, as it does today, and it does not count as a failure.

Whitespace needs care. `Main` trims the whole command, so "expect text Panel/Label:" with an empty expected value loses its trailing space. Splitting on ':' rather than ": " is what still lets it parse. I trim both sides, which gives the key "text Panel/Label" and the expected value "". That matches how `Describe` trims text before joining.

Consider two examples. Suppose the Music toggle is on and the script sends "expect toggle Music: on". Today that prints "nothing named 'expect toggle Music: on' can be clicked now" and the run can still exit 0. With the change, it prints "  ok: toggle Music: on" at once. Now suppose the script sends "expect window: Options" while the window key still reads "none". Frames run for up to five seconds. If the window never opens, the line "  expected window: Options, but it is none" appears, and at the end "1 expectation(s) failed." is printed and the exit code is 1.

A test should cover the following: a match on the first poll, a match that appears only after some frames, a timeout that counts a failure and sets exit code 1, an absent key matched by "hidden", a value that contains a colon, an empty expected value, and "show" listing every key in the same order and format as `Frame` prints them. It should also check that the order in which `Frame` prints lines is unchanged by the refactor.

@@ -3,8 +3,9 @@
  * every described value that changed since it was last printed. A background thread queues console
  * lines. The main loop takes none until the main menu is up, then runs at most one per pass. After
  * each one it waits a delay measured on the wall clock while frames keep running. Exit code 1
- * means the game quit itself, the menu did not come within 30 seconds of game time, or errors were
- * logged; 0 means input ended with no errors.
+ * means the game quit itself, the menu did not come within 30 seconds of game time, errors were
+ * logged or an expect line never came true; 0 means input ended with no errors and every
+ * expectation met.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,7 +25,8 @@
 namespace Example
 {
     // The Unity player's part: the scenes with what they hold, frames in real time, what changes on screen printed, and the player's
-    // typed input (a name clicks, over NAME, drag NAME NAME, drag SLIDER PLACE, <KEY>, wait SECONDS, ?, other text is typed; an empty line quits).
+    // typed input (a name clicks, over NAME, drag NAME NAME, drag SLIDER PLACE, <KEY>, wait SECONDS, ?, show, expect KEY: VALUE,
+    // other text is typed; an empty line quits).
     public static class Program
     {
         /// <summary>
@@ -32,6 +34,15 @@
         /// taken, so its effects show first.
         /// </summary>
         private const float CommandPause = 0.5f;
+        /// <summary>
+        /// Wall-clock seconds an expect line keeps running frames for its value to appear before it
+        /// counts as failed.
+        /// </summary>
+        private const float ExpectTimeout = 5f;
+        /// <summary>
+        /// Expect lines whose value never appeared; any makes the exit code 1.
+        /// </summary>
+        private static int _failedExpectations;
 
         /// <summary>
         /// The last value printed per key; Frame prints a key only when its joined value differs
@@ -118,7 +129,11 @@
                 if (lines.IsCompleted)
                 {
                     UnityHost.Quit();
-                    return UnityHost.Errors.Count == 0 ? 0 : 1;
+                    if (_failedExpectations > 0)
+                    {
+                        Console.WriteLine($"{_failedExpectations} expectation(s) failed.");
+                    }
+                    return UnityHost.Errors.Count == 0 && _failedExpectations == 0 ? 0 : 1;
                 }
                 // TryTake does not block, so a pass with no line just runs its frame.
                 if (lines.TryTake(out string command))
@@ -138,8 +153,7 @@
             // they catch up.
             Thread.Sleep(Math.Max(0, (int)(_frame++ * 1000f / 60f - Clock.ElapsedMilliseconds)));
             UnityHost.Frame();
-            // Pairs that share a key merge into one entry.
-            List<IGrouping<string, string>> states = Describe().GroupBy(pair => pair.Key, pair => pair.Value).ToList();
+            List<KeyValuePair<string, string>> states = Current();
             // Only sprite keys are reported as hidden; other keys that vanish keep their stored
             // value and print again only if they return changed. ToList copies the keys because
             // the loop removes from Shown.
@@ -148,18 +162,25 @@
                 Shown.Remove(hidden);
                 Console.WriteLine($"{Time.time:F2}s {hidden}: hidden");
             }
-            foreach (IGrouping<string, string> state in states)
-            {
+            foreach (KeyValuePair<string, string> state in states)
+            {
+                if (!Shown.TryGetValue(state.Key, out string shown) || shown != state.Value)
+                {
+                    Shown[state.Key] = state.Value;
+                    Console.WriteLine($"{Time.time:F2}s {state.Key}: {state.Value}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The described values as Frame prints them, in the order Describe first yields each key;
+        /// pairs that share a key merge into one entry.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> Current() =>
+            Describe().GroupBy(pair => pair.Key, pair => pair.Value)
                 // Sorting makes the value independent of the order objects are found in, so a
                 // reordering alone prints nothing.
-                string value = string.Join("; ", state.OrderBy(text => text));
-                if (!Shown.TryGetValue(state.Key, out string shown) || shown != value)
-                {
-                    Shown[state.Key] = value;
-                    Console.WriteLine($"{Time.time:F2}s {state.Key}: {value}");
-                }
-            }
-        }
+                .Select(state => Pair(state.Key, string.Join("; ", state.OrderBy(text => text)))).ToList();
 
         // Runs one line of input; returns how long to let the game run before the next one.
         private static float Run(string command)
@@ -170,6 +191,21 @@
             {
                 // Lists each visible clickable name once, sorted.
                 Console.WriteLine("  " + string.Join(", ", Visible<Transform>().Where(IsClickable).Select(t => t.name).Distinct().OrderBy(name => name)));
+            }
+            else if (command == "show")
+            {
+                // Prints every value as it stands now, changed or not, in the form an expect line
+                // takes; nothing in the game changes, so no pause follows.
+                foreach (KeyValuePair<string, string> state in Current())
+                {
+                    Console.WriteLine($"  {state.Key}: {state.Value}");
+                }
+                return 0f;
+            }
+            else if (words[0] == "expect" && words.Length == 2 && words[1].IndexOf(':') > 0)
+            {
+                // "expect toggle Music: on" checks the line Frame would print as "toggle Music: on".
+                return Expect(words[1]);
             }
             else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], out float seconds))
             {
@@ -241,6 +277,39 @@
             return CommandPause;
         }
 
+        /// <summary>
+        /// Splits at the first colon into key and value, then runs frames until the key shows that
+        /// value or ExpectTimeout wall-clock seconds pass; "hidden" expects the key to be absent.
+        /// Returns zero either way, so the next line comes in on the next pass.
+        /// </summary>
+        private static float Expect(string expectation)
+        {
+            int colon = expectation.IndexOf(':');
+            string key = expectation.Substring(0, colon).Trim();
+            string expected = expectation.Substring(colon + 1).Trim();
+            float deadline = (float)Clock.Elapsed.TotalSeconds + ExpectTimeout;
+            string actual;
+            while (true)
+            {
+                // Read fresh rather than from Shown, which keeps the values of vanished keys.
+                actual = Current().Where(state => state.Key == key).Select(state => state.Value).FirstOrDefault() ?? "hidden";
+                if (actual == expected)
+                {
+                    Console.WriteLine($"  ok: {key}: {actual}");
+                    return 0f;
+                }
+                // A game that quit will not change; Main sees the quit on its next frame.
+                if ((float)Clock.Elapsed.TotalSeconds >= deadline || UnityHost.QuitCount > 0)
+                {
+                    break;
+                }
+                Frame();
+            }
+            _failedExpectations++;
+            Console.WriteLine($"  expected {key}: {expected}, but it is {actual}");
+            return 0f;
+        }
+
         private static void Click(GameObject target)
         {
             if (target.transform is RectTransform)
